Changing both the PlayOnline and the Square Enix details of an account can leave it half changed: if saving the Square Enix side fails, the new PlayOnline login stays paired with the old Square Enix one. A failed edit should not leave such a mixed account behind.

When an edit touches both sides, EditAccount calls SavePolAccount first and SaveSquareEnixAccount second, with nothing around the second call. If that second call throws, the exception leaves the method, the OTP assignments after it never run, and the PlayOnline details already written stay. Take an account saved as AAAA1111 with alpha, edited with full details to BBBB2222 with beta. If the second save throws, the store now holds BBBB2222 with alpha, a pair nobody typed. With the new lines it holds AAAA1111 with alpha again, provided the old details could be loaded and the restoring write succeeds.

The old PlayOnline details have to be read before they are overwritten, so I load them right after the FillFailed check. existingPol is probably filled only when part of that side was left blank, so I reuse it when it is there and otherwise call LoadPolAccount. Swapping the two saves would only move the problem to the other side. The read happens only when both sides are to be saved: a PlayOnline-only edit has no second write to fail, and a Square Enix-only edit never overwrites the PlayOnline side, so for both the catch filter is false and the exception passes straight through.

If the old details cannot be loaded, previousPol is null and there is nothing to put back. Deleting the fresh PlayOnline entry is then the consistent choice, because keeping it could still pair it with an older Square Enix login. This relies on LoadPolAccount returning null for unreadable details rather than throwing, which the FillFailed handling suggests but which still has to be checked. If the restoring step itself fails, I log a warning and still rethrow the first exception, so a caller gets the same failure as today.

A test should use a credential service whose Square Enix save throws and check that the exception surfaces, that the old PlayOnline ID and password are back, and that the profile's OTP fields are untouched. A second case with no loadable PlayOnline details should end with none saved. A third, changing only the Square Enix side, should show no write to the PlayOnline side at all.

@@ -483,6 +483,10 @@
         // every detail required and the typed IDs still shown.
         if (AccountRules.FillFailed(polEdit, existingPol, seaEdit, existingSea))
             return EditAccount(p, true, AccountRules.WithoutPasswords(result));
+        // When both sides are saved, the PlayOnline details are remembered as they were, so they can be
+        // put back if the Square Enix save fails. Null when there are none that can be loaded.
+        var bothSides = polEdit != AccountRules.SideEdit.Keep && seaEdit != AccountRules.SideEdit.Keep;
+        var previousPol = bothSides ? existingPol ?? _credentials.LoadPolAccount(p.Id) : null;
         // For an account whose login was refused, note whether this edit changes anything logging in uses.
         var earlier = _settings.Current.MultiAccounts.FirstOrDefault(e => e.ProfileId == p.Id && e.CredentialsRefused);
         // This must be computed before the saves and the OTP assignments below, which overwrite
@@ -495,10 +499,24 @@
             _credentials.SavePolAccount(p.Id, new PolAccount(
                 result.PolId.Length > 0 ? result.PolId : existingPol!.PolId,
                 result.PolPassword.Length > 0 ? result.PolPassword : existingPol!.Password));
-        if (seaEdit != AccountRules.SideEdit.Keep)
-            _credentials.SaveSquareEnixAccount(p.Id, new SquareEnixAccount(
-                result.SeaId.Length > 0 ? result.SeaId : existingSea!.Username,
-                result.SeaPassword.Length > 0 ? result.SeaPassword : existingSea!.Password));
+        try
+        {
+            if (seaEdit != AccountRules.SideEdit.Keep)
+                _credentials.SaveSquareEnixAccount(p.Id, new SquareEnixAccount(
+                    result.SeaId.Length > 0 ? result.SeaId : existingSea!.Username,
+                    result.SeaPassword.Length > 0 ? result.SeaPassword : existingSea!.Password));
+        }
+        catch when (bothSides)
+        {
+            // Undo the PlayOnline save above, so new details are not left paired with old ones.
+            try
+            {
+                if (previousPol is not null) _credentials.SavePolAccount(p.Id, previousPol);
+                else _credentials.DeletePolAccount(p.Id);
+            }
+            catch (Exception restoring) { Log.Warning(restoring, "Could not restore the PlayOnline login details of account {Id} after a failed save", p.Id); }
+            throw;
+        }
 
         p.UseOtp = result.UseOtp;
         p.OtpSource = result.OtpSource;
